CutStr's evaluation validates its bounds with repeated, nearly identical blocks. The NaN/infinity rejection is written out once per bound, and the range check throws the same exception from two separate conditions, even though the bounds are already ordered by then. This makes the method longer than it needs to be and easy to change inconsistently. It should be consolidated, and every result and exception must stay exactly as it is.

OptFunc_CutStr.Calc reads both bounds through ObjToNum. It then checks each bound for NaN or infinity in its own `if` with its own `throw new ExprParser.CannotConvertToIntException(this, boundN)`, and the two blocks differ only in the variable name. Later, after rounding and an optional swap, it checks `big1 < 0 || big2 < 0` and then `big1 >= res.Length || big2 >= res.Length`. Both checks throw an identical `CutOutOfRangeException(this, res, big1, big2)`. The duplication carries no extra meaning, so any future change to the message or the arguments would have to be made twice.

For the finiteness check I want one small private method on the node that takes a double and throws CannotConvertToIntException with `this` and that value. Calc calls it for bound1 and then bound2. Both bounds are still read before either check runs, as now, and bound1 is still checked first, so the bound reported for two bad bounds stays the same. I prefer a method to a loop over an array of the two bounds, because a method keeps the call sites as readable as the original and needs no temporary allocation.

The two range conditions collapse because of the swap just above them. After `if (big2 < big1) Swap(...)` we know big1 <= big2. So `big2 < 0` implies `big1 < 0`, and `big1 >= res.Length` implies `big2 >= res.Length`. The union of the two old conditions is therefore exactly `big1 < 0 || big2 >= res.Length`. Short-circuiting is preserved where it matters: when big1 is negative the old code threw before touching `res.Length`, and the new condition does the same. The exception arguments are identical, so one throw covers both cases. I update the comment about zero-based bounds to say why the single check is sufficient.

Some examples. "hello" with bounds 3 and 1 swaps to 1 and 3, passes both the old and the new check, and yields "ell". "abc" with bounds -2 and 10 rounds to -1 (since -1.5 truncates toward zero) and 10. The old code throws at its first range check, and the new code throws at `big1 < 0`, with the same arguments. "abc" with 0 and 5 fails the old second check and fails the new `big2 >= res.Length`. An empty string with 0 and 0 throws in both versions, because 0 >= 0. A NaN second bound throws CannotConvertToIntException carrying NaN before and after.

Nothing outside Calc changes. GetTps, Save, the constructors and the tag bytes are untouched, so saved data and the loading path keep working. A test should pin down the boundary cases. These are a bound exactly equal to the length, a negative lower bound paired with a valid upper bound, reversed bounds, an empty input string, and two non-finite bounds, to confirm which value is reported.

@@ -652,20 +652,8 @@
         ExprParser.OptExprBase.ObjToNum(par[1].GetRes());
       var bound2 =
         ExprParser.OptExprBase.ObjToNum(par[2].GetRes());
-      if (
-      double.IsNaN(bound1) || double.IsInfinity(bound1)
-      )
-        throw new ExprParser.CannotConvertToIntException(
-          this,
-          bound1
-        );
-      if (
-      double.IsNaN(bound2) || double.IsInfinity(bound2)
-      )
-        throw new ExprParser.CannotConvertToIntException(
-          this,
-          bound2
-        );
+      CheckBoundIsFinite(bound1);
+      CheckBoundIsFinite(bound2);
       // Adds 0.5, then BigInteger truncates toward zero. So 1.4 becomes 1 and 3.6 becomes 4, while
       // -0.7 becomes 0 and only bounds at or below -1.5 turn negative.
       var big1 = new BigInteger(bound1 + 0.5);
@@ -674,8 +662,11 @@
       if (big2 < big1)
         PABCSystem.PABCSystem.Swap(ref big1, ref big2);
       res = ExprParser.OptExprBase.ObjToStr(par[0].GetRes());
+      // Bounds are zero-based indexes, and a bound equal to the length is out of range. An empty
+      // string therefore always throws. After the swap big1 <= big2, so checking the lower bound
+      // against 0 and the upper bound against the length covers both bounds.
       if (
-      big1 < 0 || big2 < 0
+      big1 < 0 || big2 >= res.Length
       )
         throw new ExprParser.CutOutOfRangeException(
           this,
@@ -683,21 +674,24 @@
           big1,
           big2
         );
-      // Bounds are zero-based indexes, and a bound equal to the length is out of range. An empty
-      // string therefore always throws.
-      if (
-      big1 >= res.Length || big2 >= res.Length
-      )
-        throw new ExprParser.CutOutOfRangeException(
-          this,
-          res,
-          big1,
-          big2
-        );
       var i1 = (int)big1;
       var i2 = (int)big2;
       // Inclusive range: "hello" with bounds 1 and 3 gives Substring(1, 3) = "ell".
       res = res.Substring(i1, i2 - i1 + 1);
+    }
+
+    /// <summary>
+    /// Rejects a NaN or infinite bound, since it cannot be rounded to an integer index.
+    /// </summary>
+    private void CheckBoundIsFinite(double bound)
+    {
+      if (
+      double.IsNaN(bound) || double.IsInfinity(bound)
+      )
+        throw new ExprParser.CannotConvertToIntException(
+          this,
+          bound
+        );
     }
 
     public IEnumerable<Action> GetBaseCutStrCalc() => base.GetCalc();
